The game boot for these tests lives in a static field initializer. If the boot fails, for example because the main menu never loads, the failure surfaces as a type-initialization error on every test and hides the real assertion. The boot should instead be shared across the class through xUnit's own setup mechanism. It should still happen once, before the first test, so that a failure reads as a setup failure with its original message.

Today the class holds `static readonly DataManager Data = Boot();`. Boot sets the persistent data path if none is given, starts a fresh host process, boots the Android platform, runs ten frames, asserts that `Application.loadedLevelName` is "Main", and returns `StateManager.getinstance.data`. Everything depends on a static field initializer running at the right moment, and that is the weakness. With no static constructor, the runtime may run the initializer at any point before the first access to `Data`. An exception thrown there, including the `Assert.Equal` on the level name, is wrapped in a TypeInitializationException. The type then stays broken, so every test in the class fails with that wrapper and not with "expected Main".

xUnit already has an idiom for "expensive setup shared by all tests in one class": a class fixture. I want the boot to move into a fixture's constructor, with the test class implementing `IClassFixture<>` and receiving the fixture in its own constructor. xUnit builds the fixture once for the class, before any test runs, and hands the same instance to each test-class instance. That matches the header comment's promise that all tests share one instance. Xunit is already imported, so nothing new comes in.

I keep the field name `Data` on the test class, now as a readonly instance field copied from the fixture in the constructor. The three test bodies can then stay exactly as they are, and every check stays intact. I nest the fixture type inside the test class and put it at the end. This keeps the boot next to the tests that depend on it, and a generic name like a top-level "booted game" type cannot clash with something elsewhere in the test project. The fixture must be public and have a public parameterless constructor so xUnit can create it. The environment-variable comment moves along with the code, unchanged, because its meaning is the same.

The behaviour that matters stays the same. `HostRun.NewProcess()` and `Host.Boot` still run once per run of this class. The tests still reset data or top up hearts themselves. `StateManager.getinstance.lsFirstModeClear` and similar calls in the tests still reach the same booted game. What a test should pin down is the unchanged set of heart and score rules, and that still happens through the same `Data` reference.

Take a boot where the loaded level ends up as something other than "Main". Under the present lines, the first test to touch `Data` reports a TypeInitializationException for `DataManagerTests`, with the assertion buried as its inner exception. The other two tests report the same wrapper. Under the new lines, the fixture constructor throws the `Assert.Equal` failure itself, and xUnit reports each test as failing because the class fixture threw in its constructor, with the "Main" mismatch as the cause. In a normal run, where the level is "Main", all three tests see the same DataManager as before.

@@ -13,21 +13,13 @@
 /// The heart and score rules of DataManager, on the game booted in this process to its main menu
 /// (signed out, so nothing is sent to a server).
 /// </summary>
-public class DataManagerTests
+public class DataManagerTests : IClassFixture<DataManagerTests.BootedGame>
 {
-	static readonly DataManager Data = Boot();
+	readonly DataManager Data;
 
-	static DataManager Boot()
+	public DataManagerTests(BootedGame game)
 	{
-		// A fresh folder is set only when none is given, so a persistent path already set is kept.
-		if (Environment.GetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH") == null)
-			Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", HostRun.NewDevice());
-		HostRun.NewProcess();
-		EngineHost.LogSink = line => { };
-		Host.Boot("PLATFORM_DRGNCR_AND", "Android");
-		Host.Frames(10);
-		Assert.Equal("Main", Application.loadedLevelName);
-		return StateManager.getinstance.data;
+		Data = game.Data;
 	}
 
 	[Fact]
@@ -90,4 +82,26 @@
 		Assert.Equal(2, Data.clear_step);
 		Assert.True(StateManager.getinstance.lsFirstStepClear);
 	}
+
+	/// <summary>
+	/// The game booted once for this class to its main menu; xUnit builds it before the first
+	/// test and hands the same instance to each.
+	/// </summary>
+	public class BootedGame
+	{
+		public readonly DataManager Data;
+
+		public BootedGame()
+		{
+			// A fresh folder is set only when none is given, so a persistent path already set is kept.
+			if (Environment.GetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH") == null)
+				Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", HostRun.NewDevice());
+			HostRun.NewProcess();
+			EngineHost.LogSink = line => { };
+			Host.Boot("PLATFORM_DRGNCR_AND", "Android");
+			Host.Frames(10);
+			Assert.Equal("Main", Application.loadedLevelName);
+			Data = StateManager.getinstance.data;
+		}
+	}
 }
